When an external antenna still has to be chosen, the antenna properties page only says so through the text used as the antenna name. The view model should also report this state itself, with change notification, so a view can highlight it. Internal antennas must not count.

GetAntennaName returns one of three things: the internal antenna text, the no-antenna text, or the article text of the selected MLFB. All three end up in AntennaName as plain strings. A view that wants to mark the unfinished case would have to compare localized text, which breaks with the language, or look at the selected MLFB alone, which is wrong for an internal antenna because nothing needs choosing there. The rule exists only as the order of two checks inside that method.

I add a read-only bindable property, AntennaSelectionMissing, that is true when the antenna is external and no MLFB is selected. GetAntennaName then asks this property instead of testing the option value itself, so the placeholder text and the flag cannot disagree. The cost is a second evaluation of AntennaIsExternal on that path, which I accept in exchange for a single rule. With an external antenna and an empty SelectedValue, the name is the NoAntennaSelected text today and nothing else tells the state; afterwards the name is the same and the flag is true. With an internal antenna and the same empty value, the name stays the internal text and the flag is false.

For the notification I use the AntennaName setter rather than repeating a call in every handler that recomputes the name. The flag is true exactly when the computed name is the placeholder, so it can only flip when the name changes too. The one exception would be an article text identical to the placeholder, which I consider unrealistic. Listeners do see one additional PropertyChanged after each name change, sometimes with an unchanged flag value, which is harmless for bindings.

A test should pin down external without an MLFB, external with one, and internal without one, expecting true, false and false, and check that choosing an antenna announces the flag once the name is refreshed. It should also check that the three name texts are what they were. Binding the flag in a view is a separate step.

@@ -146,6 +146,21 @@
 
                 _antennaName = value;
                 RaisePropertyChanged("AntennaName");
+                // The flag is true exactly when the name is the no-antenna text, so it can only
+                // flip together with the name.
+                RaisePropertyChanged("AntennaSelectionMissing");
+            }
+        }
+
+        /// <summary>
+        /// True when the antenna is external and no MLFB has been selected for it yet; an internal
+        /// antenna needs no selection and never counts as missing.
+        /// </summary>
+        public bool AntennaSelectionMissing
+        {
+            get
+            {
+                return AntennaIsExternal && string.IsNullOrEmpty(AntennaMlfbOption.SelectedValue);
             }
         }
 
@@ -299,7 +314,7 @@
             // MLFB is selected, otherwise the article text of the selected MLFB in the current
             // culture.
             if (!AntennaIsExternal) return Core.TextAppComponent.GetText("WlanDistanceCalculator.Properties.InternalAntenna");
-            if (string.IsNullOrEmpty(AntennaMlfbOption.SelectedValue)) return Core.TextAppComponent.GetText("WlanDistanceCalculator.Properties.NoAntennaSelected");
+            if (AntennaSelectionMissing) return Core.TextAppComponent.GetText("WlanDistanceCalculator.Properties.NoAntennaSelected");
 
             return _productService.GetArticleText(AntennaMlfbOption.SelectedValue, LocaleAppComponent.CurrentCulture);
         }
